The motor base panel offers three settings, Visible, Style and Color, with nothing but those one-word captions. Someone who opens it cannot tell that Visible concerns the base alone, or what Style and Color apply to, without leaving the editor to look it up.

The panel should explain the setting the user is on, whether they reach it by keyboard or by mouse, and show a short prompt when they are on none. Screen readers should get the same explanations. The panel keeps its size, and the existing controls keep their places and bindings.

The panel is a thin set of editors. VisibleCheckBox, StyleComboBox and ColorPicker each carry a PropertyName, "Visible", "Style" and "Color", and that name is the only thing that ties them to the edited object. The user sees the same three words as captions and nothing more. The panel title is "Base Editor", so the context is there, but the meaning of each setting is left to be guessed.

Visible is the one most easily misread. The panel also serves as a sub-panel called "Base" inside the motor editor, next to whatever else that editor offers, and there a bare check box labelled Visible could be taken to hide the whole motor. Style and Color are less risky but just as terse. The cause is simply that no explanatory text exists in the panel, neither on screen nor as an accessible description on any of the three editors.

There is room for it. The panel is 448 by 120. The drop-down starts at 48 and is 141 wide, so it ends at 189, and the check box ends at 112. The right half of the panel is probably empty. A text block at 232, 8 with a size of 208 by 104 ends at 440 and 112, which leaves a margin of 8 at the right and at the bottom, and the panel size does not have to change.

The one thing I cannot settle from the numbers is the picker. Its setup gives a location of 48, 72 but no size, so its width comes from its own default. It would have to be wider than 184 to reach the new text. I expect it to be narrower, but that has to be checked on screen. I add the text block to Controls last, which puts it behind the others, so even in the bad case the picker stays on top and usable.

I consider tooltips first, since they need no space. They only answer the mouse, though, and they come late and vanish again. Somebody who tabs through the three editors would see nothing. A standing description, of the kind property grids have, serves keyboard and mouse alike, and it also tells a new user that help is available at all, through a prompt shown when no setting is active.

For the text I want one home per setting. AccessibleDescription exists on every Windows Forms control and is meant for exactly this, so I put each sentence there, right beside the PropertyName it explains. The visible description then reads the sentence back from the active editor. Screen readers and sighted users get identical wording, and there is no second table of strings to drift out of step. Only the idle prompt belongs to no editor, so it becomes the constant IdleDescription.

Two event pairs drive it. Enter and Leave follow the focus, MouseEnter and MouseLeave follow the pointer. On Enter or MouseEnter the sender's description is shown. On Leave the prompt comes back, and if focus is moving to another editor in the panel, that editor's Enter follows and replaces the prompt at once. On MouseLeave I cannot just show the prompt, because an editor may still have the focus, so I look for the editor that has it and fall back to the prompt only if there is none.

That lookup uses ContainsFocus, not Focused. If the picker is built from inner controls, the focus may well sit on a child, and Focused on the picker itself would then be false. ContainsFocus covers both cases. It also suits the drop-down: when its list opens and the pointer moves into the list, the drop-down may see a MouseLeave, but it still holds the focus, so the Style text stays.

The captions deserve the same treatment, because people point at the word as readily as at the box next to it. label5 and label4 therefore get the mouse events but not the focus events. GetEditor maps label4 to ColorPicker and label5 to StyleComboBox and returns any other sender as it is. I prefer that small mapping to copying the sentences onto the captions, which would bring back the duplication and could make a screen reader say the same thing twice.

Take a user who tabs from the check box to StyleComboBox. Today the focus moves and nothing else on the panel changes. Afterwards, Leave on the check box puts up "Point at a property, or move to it, to see what it does." and Enter on the drop-down immediately replaces it with "Selects how the base is drawn, from the styles in the list." The user in effect only sees the second text.

Now take the focus on VisibleCheckBox and the pointer passing over the "Color" caption. Today there is again no reaction. Afterwards MouseEnter on label4 resolves to the picker and shows "Sets the color used to draw the base." When the pointer moves off to empty panel space, the focused editor is found to be the check box, and the text returns to "Shows or hides the base. Only the base is affected, not the rest of the motor."

One small case I accept: if the focus leaves the panel while the pointer still rests on an editor, the prompt is shown until the pointer moves off and on again. The last event wins, which keeps the handlers free of state. Tracking hover and focus separately would fix it, but it costs two more fields for a situation that hardly matters.

The event wiring goes into the constructor, after InitializeComponent, and not inside it. The method is in the shape the form designer reads and writes, and calls to my own helpers could trip it, whereas plain property assignments such as AccessibleDescription are safe there. The constructor keeps its empty parameter list, so both the motor base's own GetPlugIn and the motor editor's AddSubPlugIn call work as before. The comment at the top speaks of five controls, so it has to say six and mention the description. I use an ordinary Windows Forms Label with no PropertyName; the base class probably passes over controls that are not bound, as it must for the two captions, but a quick check is worthwhile.

A test should create the panel and confirm that each of the three editors has a non-empty AccessibleDescription, that the PropertyName values are still "Visible", "Style" and "Color", and that the description starts with the prompt. Hosted in a form, it should move the focus through all three editors and then out of the panel, checking the text at each step. The mouse part, including the return to the focused editor's text, is easiest to verify by hand, together with the picker's width.

@@ -1,8 +1,10 @@
 /*
  * Design-time editor panel for a MotorBase. It holds a check box, a drop-down list and a color
  * picker, each tied by its PropertyName to the Visible, Style or Color property of the edited
- * object. Two focus labels point at the drop-down and the picker. InitializeComponent runs in the
- * constructor and builds and places all five controls inside a suspended layout.
+ * object. Two focus labels point at the drop-down and the picker. A description label on the right
+ * tells what the property under the mouse or with the focus does. InitializeComponent runs in the
+ * constructor and builds and places all six controls inside a suspended layout. The constructor
+ * then ties the description label to the editors and their captions.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
 		private Solvonex.Design.Plugin.EditorControls.CheckBox VisibleCheckBox;
 		private Solvonex.Design.Plugin.EditorControls.ComboBox StyleComboBox;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
+		private System.Windows.Forms.Label DescriptionLabel;
+		// * DESCRIPTIONS
+		// Shown while no property is active. The text for each property is kept in the
+		// AccessibleDescription of its editor, so screen readers get the same wording.
+		private const string IdleDescription = "Point at a property, or move to it, to see what it does.";
 		// * COMPONENT DESIGNER
 		private System.ComponentModel.Container components = null;
 
@@ -43,7 +50,69 @@
 		{
 			// The controls must exist before the panel is shown or bound to a value.
 			InitializeComponent();
+			// Done here and not in InitializeComponent, which the form designer has to parse.
+			AttachEditor(this.VisibleCheckBox);
+			AttachEditor(this.StyleComboBox);
+			AttachEditor(this.ColorPicker);
+			// For the captions only the mouse is followed.
+			AttachMouse(this.label5);
+			AttachMouse(this.label4);
+			ShowDescription(null);
 		} // MotorBaseEditorPlugIn
+		// DESCRIPTIONS
+		// * Follows the focus and the mouse of an editor
+		private void AttachEditor(System.Windows.Forms.Control editor)
+		{
+			editor.Enter += new System.EventHandler(this.Editor_Enter);
+			editor.Leave += new System.EventHandler(this.Editor_Leave);
+			AttachMouse(editor);
+		} // AttachEditor
+		// * Follows the mouse of an editor or a caption
+		private void AttachMouse(System.Windows.Forms.Control control)
+		{
+			control.MouseEnter += new System.EventHandler(this.Editor_Enter);
+			control.MouseLeave += new System.EventHandler(this.Editor_MouseLeave);
+		} // AttachMouse
+		// * Shows the text of the given editor, or the prompt if there is none
+		private void ShowDescription(System.Windows.Forms.Control editor)
+		{
+			this.DescriptionLabel.Text = (editor == null) ? IdleDescription : editor.AccessibleDescription;
+		} // ShowDescription
+		// * Maps a caption to the editor it belongs to; an editor maps to itself
+		private System.Windows.Forms.Control GetEditor(object source)
+		{
+			if (source == this.label4)
+				return this.ColorPicker;
+			if (source == this.label5)
+				return this.StyleComboBox;
+			return (System.Windows.Forms.Control)source;
+		} // GetEditor
+		// * Finds the editor with the focus, also when the focus is on a child of it
+		private System.Windows.Forms.Control GetFocusedEditor()
+		{
+			if (this.VisibleCheckBox.ContainsFocus)
+				return this.VisibleCheckBox;
+			if (this.StyleComboBox.ContainsFocus)
+				return this.StyleComboBox;
+			if (this.ColorPicker.ContainsFocus)
+				return this.ColorPicker;
+			return null;
+		} // GetFocusedEditor
+		// * Event handlers
+		private void Editor_Enter(object sender, System.EventArgs e)
+		{
+			ShowDescription(GetEditor(sender));
+		} // Editor_Enter
+		private void Editor_Leave(object sender, System.EventArgs e)
+		{
+			// If the focus goes to another editor, its Enter event follows and replaces the prompt.
+			ShowDescription(null);
+		} // Editor_Leave
+		private void Editor_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The mouse only borrows the label; the editor with the focus gets it back.
+			ShowDescription(GetFocusedEditor());
+		} // Editor_MouseLeave
 		// *
 		protected override void Dispose(bool disposing)
 		{
@@ -67,6 +136,7 @@
 			this.label5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.StyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
 			this.VisibleCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ColorPicker
@@ -74,6 +144,7 @@
 			this.ColorPicker.Location = new System.Drawing.Point(48, 72);
 			this.ColorPicker.Name = "ColorPicker";
 			this.ColorPicker.PropertyName = "Color";
+			this.ColorPicker.AccessibleDescription = "Sets the color used to draw the base.";
 			this.ColorPicker.TabIndex = 2;
 			// 
 			// label4
@@ -104,6 +175,7 @@
 			this.StyleComboBox.Location = new System.Drawing.Point(48, 40);
 			this.StyleComboBox.Name = "StyleComboBox";
 			this.StyleComboBox.PropertyName = "Style";
+			this.StyleComboBox.AccessibleDescription = "Selects how the base is drawn, from the styles in the list.";
 			this.StyleComboBox.Size = new System.Drawing.Size(141, 21);
 			this.StyleComboBox.TabIndex = 1;
 			// 
@@ -112,9 +184,16 @@
 			this.VisibleCheckBox.Location = new System.Drawing.Point(48, 8);
 			this.VisibleCheckBox.Name = "VisibleCheckBox";
 			this.VisibleCheckBox.PropertyName = "Visible";
+			this.VisibleCheckBox.AccessibleDescription = "Shows or hides the base. Only the base is affected, not the rest of the motor.";
 			this.VisibleCheckBox.Size = new System.Drawing.Size(64, 24);
 			this.VisibleCheckBox.TabIndex = 0;
 			this.VisibleCheckBox.Text = "Visible";
+			// 
+			// DescriptionLabel
+			// 
+			this.DescriptionLabel.Location = new System.Drawing.Point(232, 8);
+			this.DescriptionLabel.Name = "DescriptionLabel";
+			this.DescriptionLabel.Size = new System.Drawing.Size(208, 104);
 			// 
 			// MotorBaseEditorPlugIn
 			// 
@@ -123,6 +202,7 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.ColorPicker);
+			this.Controls.Add(this.DescriptionLabel);
 			this.Name = "MotorBaseEditorPlugIn";
 			this.Size = new System.Drawing.Size(448, 120);
 			this.Title = "Base Editor";
